DocumentData is free-form, so the same field can be stored under differently cased keys from one document to the next, yet lookups only match exact case. Let callers read one field as text whatever its key casing, and get null when it is absent.

DocumentData is exposed as a plain BsonDocument, and its own comment says the keys can differ between documents. The record offers nothing to help with that. A BsonDocument compares names case-sensitively, and its string indexer throws KeyNotFoundException when the name is missing. Every reader therefore has to cope with casing, absence and BSON null separately. ProcessForm fills this document with text under field names held in a variable, so the casing probably follows whatever mapping was in use.

I want a read method on the record itself, since the record owns the free-form part. Rebuilding DocumentData with normalised keys is the other route, but it would alter what gets saved and could make two keys collide. A method leaves the property and its BsonElement name alone, and the driver's class mapping covers fields and properties, not methods, so the stored shape stays as it is.

An exact match has to win, because a document can legally hold both "Batch" and "batch". Only when that lookup fails do I scan the elements with an ordinal ignore-case comparison and take the first hit in document order. Ordinal comparison keeps the result independent of the machine's culture. If nothing matches, the default BsonElement has a null Value, which becomes a null result. A null DocumentData also gives null, as a record may well carry none. A stored BSON null counts as no text, even under the exact key.

Take a document holding "batch" with the value "A17". Today DocumentData["Batch"] throws; the new method returns "A17" for "Batch". With an integer 5 stored it returns "5", and for "Colour" it returns null. Tests should pin the exact-match preference when both casings exist, the ignore-case fallback, and null for an absent key, a BSON null and a missing DocumentData. The property's comment should also mention the case-sensitivity and point to the method.

@@ -50,6 +50,7 @@
         public ActionData ActionData { get; set; } // Contains type of action (file, archive, encrypt), path to the copy of file
         /// <summary>
         /// Free-form, so its keys can differ from one document to the next.
+        /// Lookups on it are case-sensitive; GetDocumentDataText reads a key in any casing.
         /// </summary>
         [BsonElement("DocumentData")]
         public BsonDocument DocumentData { get; set; } // Contains meta data against the Inscribe Document
@@ -65,5 +66,25 @@
         public string BPNAME { get; set; }
         public string OrderRef { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Reads one DocumentData value as text. An exact key match wins over one that differs only in case.
+        /// Null when the key is absent or holds a BSON null.
+        /// </summary>
+        public string? GetDocumentDataText(string key)
+        {
+            if (DocumentData == null)
+            {
+                return null;
+            }
+
+            if (!DocumentData.TryGetValue(key, out BsonValue value))
+            {
+                value = DocumentData.Elements
+                    .FirstOrDefault(e => string.Equals(e.Name, key, StringComparison.OrdinalIgnoreCase)).Value;
+            }
+
+            return value == null || value.IsBsonNull ? null : value.ToString();
+        }
     }
 }
